A company name longer than 64 characters is cut at exactly the 64th character. The imported name can therefore end in the middle of a word, with half of a surrogate pair, or with a broken reference such as "&am", although the file was valid. Nobody is told that part of the name was dropped.

Shorten long names after a whole word when that still leaves a reasonable part of the name. Otherwise, do not split a surrogate pair or an ordinary XML reference. Log a warning with the resulting name when text is lost. Names within the limit must import exactly as they do today.

The importer collapses whitespace and then, if companyName is longer than CompanyNameMaxLength, calls Remove(CompanyNameMaxLength). That keeps the first 64 UTF-16 units whatever they happen to be. The limit itself is right, since the header promises at most 64 characters, but the position of the cut is blind to the text. The file is then renamed to the saved name and the result returned, with only the usual "Importing company name" message.

A blind cut does three kinds of harm. The commonest is cosmetic: a name that stops halfway through a word looks like a typing error. The second is a character outside the basic plane, which takes two units; if they straddle the limit, a lone high surrogate is returned. The third follows from the header's rule that the text is well-formed as XML content. An ampersand is then normally written as a reference, and cutting inside the reference turns acceptable content into something that is no longer well-formed.

Take "Northern Valley Surveillance and Monitoring Equipment Distribution Group", which is 72 characters. The present lines return it up to "Equipment Distributi". With the new rule the last space at or before index 64 is at index 53, so the result ends with "Equipment" and is 53 characters long. That is shorter than the limit allows, but it reads as a name.

The space search has to begin at index 64, not 63. A space at index 64 means the first 64 characters already end on a complete word, and starting one position earlier would throw that word away for nothing. The index is always valid there, because the helper returns early for anything of 64 characters or fewer. Looking only for ' ' is enough, as every whitespace run has become one space by then, and for the same reason the result of a word cut has no trailing space.

A word boundary is not always worth taking. A name made of one letter, a space and a very long word would shrink to that one letter, and a name with a leading space would shrink to nothing, which an empty result already uses to mean that nothing was imported. I therefore want a floor of half the limit, 32 characters, held in MinShortenedLength. If the last space lies below that, the cut falls inside the word as it does now, only more carefully.

Inside a word I look for the last '&' within the first 64 characters and the ';' that follows it. If the semicolon is at index 64 or later, the reference would be split, so the cut moves back to the ampersand. With 62 letters followed by "&amp;Co", the ampersand is at index 62 and the semicolon at 66: the present lines return the letters plus "&a", and the new ones return just the 62 letters. A reference whose semicolon is at index 63 fits and stays. The floor applies here too, so an absurdly long reference starting early in the name is still cut at the limit and does not empty the name. If no reference is in the way, char.IsSurrogatePair at index 63 decides between 63 and 64.

I considered calling the content validator again on the shortened text and stepping back until it passes. That would cover element markup as well, but it makes the cut depend on repeated parsing and still does nothing for half words. A company name with tags in it is improbable, so I leave that case as it is. Appending an ellipsis is another possibility, but it uses up characters and puts text into the name that the user never wrote.

Since the person who dropped the file probably expects the full name, a warning is useful. It belongs after RenameFileAsync, because a failing rename discards the name and a message about shortening would then mislead. I compare against the collapsed text with its trailing space trimmed: a name of exactly 64 characters followed by a line break collapses to 65, and losing only that space is not worth a warning. Passing the resulting name as the single argument matches how Log.Warn is already used with a string.

Names within the limit go through the helper untouched, including any leading or trailing space that collapsing leaves, so their results do not change. Longer names do change where the rule applies, and that is the purpose. The method signature, the file names and the order of the rename stay put.

Tests should pin the boundaries: 64 characters unchanged; a space at index 64 keeping all 64; a space at index 32 accepted and one at 31 ignored; a reference ending at index 63 kept and one ending at 64 dropped; and a surrogate pair across indexes 63 and 64 giving 63 characters. One more should check that a failing rename still returns an empty string for a long name.

@@ -1,6 +1,8 @@
 /*
  * Reads a company name from CompanyName.txt in the drop folder and returns it as a single line of
- * at most 64 characters. The text must be non-blank, well-formed as XML content and more than just
+ * at most 64 characters. A longer name is shortened after a whole word where that keeps enough of
+ * it, and otherwise without splitting a surrogate pair or an ordinary reference such as &amp;.
+ * The text must be non-blank, well-formed as XML content and more than just
  * a byte order mark; otherwise the file is renamed to the invalid name. A successful import
  * renames the file to the saved name so it is consumed once. Unlike the other importers, it
  * returns an empty string on any failure, which tells the caller that nothing was imported.
@@ -25,6 +27,9 @@
         private const string SavedCompanyNameFileName = "CompanyName_Saved.txt";
         private const int MaxBytesToRead = 256;
         private const int CompanyNameMaxLength = 64;
+
+        // A shortened name is moved back to a better place to cut only if this much of it remains.
+        private const int MinShortenedLength = CompanyNameMaxLength / 2;
 
         private readonly IFileSystemOperations fileSystemOperations;
         private readonly IContactContentValidator contactContentValidator;
@@ -69,19 +74,22 @@
                         // become "A B". Leading and trailing runs are collapsed to a space but not
                         // removed.
                         companyName = Regex.Replace(companyName, @"\s+", " ");
-                        // The limit applies to characters after collapsing, so 70 characters
-                        // become the first 64.
-                        if (companyName.Length > CompanyNameMaxLength)
-                        {
-                            companyName = companyName.Remove(CompanyNameMaxLength);
-                        }
+                        // The limit applies to characters after collapsing. The collapsed name is
+                        // kept to tell below whether any text was lost.
+                        var importedName = ShortenToLimit(companyName);
                        
                         // The rename comes only after the name is ready; a failing rename makes
                         // the handlers below discard the name and return empty.
                         await fileSystemOperations.RenameFileAsync(file, Path.Combine(folder, SavedCompanyNameFileName));
 
+                        // Losing only a trailing space is not worth a warning.
+                        if (importedName.Length < companyName.TrimEnd().Length)
+                        {
+                            Log.Warn("Company name is too long and was shortened to {0}", importedName);
+                        }
+
                         Log.Info("Importing company name");
-                        return companyName;
+                        return importedName;
                     }
                 }
             }
@@ -97,5 +105,39 @@
             Log.Info("No import of company name");
             return string.Empty;
         }
+
+        // Expects a name in which every run of whitespace is already a single space.
+        private static string ShortenToLimit(string companyName)
+        {
+            if (companyName.Length <= CompanyNameMaxLength)
+            {
+                return companyName;
+            }
+
+            // The search starts just past the limit: a space there means that the last word fits.
+            var cut = companyName.LastIndexOf(' ', CompanyNameMaxLength);
+            if (cut < MinShortenedLength)
+            {
+                cut = FindCutInsideWord(companyName);
+            }
+
+            return companyName.Remove(cut);
+        }
+
+        // Expects a name longer than the limit.
+        private static int FindCutInsideWord(string companyName)
+        {
+            // A reference that starts within the limit but ends beyond it is dropped as a whole.
+            var referenceStart = companyName.LastIndexOf('&', CompanyNameMaxLength - 1);
+            if (referenceStart >= MinShortenedLength &&
+                companyName.IndexOf(';', referenceStart) >= CompanyNameMaxLength)
+            {
+                return referenceStart;
+            }
+
+            return char.IsSurrogatePair(companyName, CompanyNameMaxLength - 1)
+                ? CompanyNameMaxLength - 1
+                : CompanyNameMaxLength;
+        }
     }
 }
